The overlay always lists everyone in the channel. In a busy channel that is a long column of mostly silent people, and whoever is speaking is hard to pick out. We want an option, off by default, that limits the overlay to the people who are talking right now. Someone who starts talking should appear at once and disappear when they stop, and switching the option should take effect immediately. People must keep their usual order, and nobody may be forgotten or shown with stale details because they were hidden. With the option off, the overlay must look and behave as it does today.

Today Participants does two jobs at once. It is the observable collection meant for binding, and it is also the only record of who is in the channel: UpdateParticipant searches it by ClientId, changes the match in place or appends a new OverlayParticipant, and RemoveParticipant and ClearParticipants work on the same collection. Being known and being shown are therefore the same thing, and there is no way to leave someone out of the display while still tracking them.

That is the real obstacle to a talking-only display. If I simply skipped silent people when adding, or dropped them from Participants when they stop, the view model would lose its memory of them. Switching the option off again would then show only whoever happened to have spoken recently, and the rest would return one by one as fresh snapshots arrived, probably in a different order.

So I separate the two roles. A private _roster list holds everyone in the order they were first seen, and Participants becomes the part of it that should be drawn. Participants keeps its name, type and instance, so whatever binds to it needs no change, and with the option off it holds the whole roster. The new TalkingOnly property is an ordinary bindable flag that starts as false, next to Visible and ChannelName.

The alternative I weigh most seriously is a filter on the WPF collection view over Participants, with live filtering on the talking flag. It would leave the collection complete, but it only helps a consumer that goes through that particular view, and it puts the rule in view state that is tied to a thread. Anything reading Participants directly would still see everyone. Keeping the rule in the view model makes the collection itself the answer, and a test can check it without a window.

Showing and hiding goes through one helper, SyncShown, which brings a single participant in line with the current option. If the person should be hidden, it removes them when present. If they should be shown and already are, it does nothing, so an ordinary update to a visible row raises no collection change. Otherwise it inserts them at the right place. UpdateParticipant calls it after the flags are copied, so a row that reappears already carries its new nickname and state.

The insert position needs some care. I count how many people ahead of this one in the roster are actually in Participants, rather than how many ought to be. The two normally agree, but the option can be set from another thread, and an update may run on the dispatcher after the flag has changed and before the refresh has. At that moment the number that ought to be shown can exceed the number of rows, and inserting at that index would throw. Counting real rows always gives a valid index, and the refresh that follows fills in the others.

Take a roster with ids 4, 7 and 9 where only 7 is talking. Under the present code Participants is 4, 7, 9 whatever anyone is doing. With the option on it becomes just 7. If a snapshot then says 4 is talking, nobody precedes 4 in the roster, so it goes in at index 0 and the list reads 4, 7 instead of 7, 4. When 4 falls silent the row is removed, yet 4 stays in the roster with its latest details.

Turning the option off from the state where only 7 is shown walks the roster in order. Id 4 is inserted at index 0, 7 is already there, and 9 has two shown people ahead of it, so it lands at index 2. The result is 4, 7, 9 again. With the option off throughout, a new id 12 has three shown people ahead of it and goes in at index 3, the end of the collection, which is exactly where the present Add puts it.

Removal has to look in the roster too. MainViewModel calls RemoveParticipant with only a client id, and that person may well be hidden. If the search stayed on Participants, a silent person who left would not be found and would come back as a ghost once the option was switched off. Searching the roster and removing from both collections avoids that, and an unknown id is still ignored. ClearParticipants likewise empties both, otherwise people from the previous channel would resurface in the next one.

Threading follows the existing rule. The setter does its refresh through the same Application.Current?.Dispatcher.Invoke call the other helpers use, so the option can be set from any thread, and both collections are touched only on the dispatcher. Without an Application the flag still changes and nothing is refreshed, which is harmless because the update helper stores nothing in that situation either. Setting the value it already has returns early and does no work.

There are two behaviours I accept knowingly. When nobody is talking, the filtered list is empty; that is what the option asks for, and ChannelName and Visible are left alone. Also, someone who pauses briefly disappears and reappears as the talking flag flips. A grace period would need a timer and a chosen delay, which is a separate decision. The rule looks only at IsTalking, so a person marked both talking and muted still counts as talking.

Tests should pin down the default first: with the option untouched, updates append in arrival order and a repeated id changes the same object. With it on, they should cover a silent newcomer staying out, a talker appearing in roster order, and a hidden person's new nickname being present when they return. Removing a hidden person and clearing while some are hidden should both be followed by switching the option off, since that is where a leftover roster entry would show. These tests need a running Application, because the helpers do nothing without one.

@@ -1,10 +1,12 @@
 /*
- * Keeps an observable list of overlay participants keyed by client id, plus a channel name and a
- * visibility flag for binding. Incoming UserInfo snapshots are merged in or removed by ClientId on
+ * Keeps a roster of overlay participants keyed by client id and an observable list of those to
+ * show, plus a channel name, a talking-only option and a visibility flag for binding. Incoming
+ * UserInfo snapshots are merged in or removed by ClientId on
  * the WPF dispatcher thread, so these helpers can be called from any thread. Each participant
  * derives its icon and brush from three state flags, and every flag setter raises change
  * notifications for both derived properties.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -60,6 +62,13 @@
 /// </summary>
 public sealed class OverlayViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Everyone in the channel in the order they were first seen, shown or not. Like Participants,
+    /// it is only touched on the dispatcher thread.
+    /// </summary>
+    private readonly List<OverlayParticipant> _roster = new();
+
+    /// <summary>The part of the roster to show, in roster order; see TalkingOnly.</summary>
     public ObservableCollection<OverlayParticipant> Participants { get; } = new();
 
     private string _channelName = "";
@@ -76,6 +85,25 @@
         set => Set(ref _visible, value);
     }
 
+    private bool _talkingOnly;
+    /// <summary>
+    /// When true, Participants holds only those who are talking. Everyone else stays in the roster
+    /// and reappears once they talk or the option is turned off.
+    /// </summary>
+    public bool TalkingOnly
+    {
+        get => _talkingOnly;
+        set
+        {
+            if (_talkingOnly == value) return;
+            Set(ref _talkingOnly, value);
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                foreach (var p in _roster) SyncShown(p);
+            });
+        }
+    }
+
     // ── Participant helpers ────────────────────────────────────────────────────
 
     public void UpdateParticipant(UserInfo u)
@@ -85,9 +113,10 @@
         // updated.
         Application.Current?.Dispatcher.Invoke(() =>
         {
-            // Match by ClientId: an existing entry is updated in place so its bindings stay
-            // attached, otherwise a new participant is appended.
-            var existing = Participants.FirstOrDefault(p => p.ClientId == u.ClientId);
+            // Match by ClientId in the roster, so that hidden participants are found too: an
+            // existing entry is updated in place so its bindings stay attached, otherwise a new
+            // participant is appended.
+            var existing = _roster.FirstOrDefault(p => p.ClientId == u.ClientId);
             if (existing is not null)
             {
                 existing.Nickname   = u.Nickname;
@@ -97,15 +126,18 @@
             }
             else
             {
-                Participants.Add(new OverlayParticipant
+                existing = new OverlayParticipant
                 {
                     ClientId   = u.ClientId,
                     Nickname   = u.Nickname,
                     IsTalking  = u.IsTalking,
                     IsMuted    = u.IsMuted,
                     IsDeafened = u.IsDeafened,
-                });
+                };
+                _roster.Add(existing);
             }
+
+            SyncShown(existing);
         });
     }
 
@@ -113,14 +145,42 @@
     {
         Application.Current?.Dispatcher.Invoke(() =>
         {
-            var p = Participants.FirstOrDefault(x => x.ClientId == clientId);
-            // An id that is not in the list is ignored.
-            if (p is not null) Participants.Remove(p);
+            var p = _roster.FirstOrDefault(x => x.ClientId == clientId);
+            // An id that is not in the roster is ignored.
+            if (p is null) return;
+            _roster.Remove(p);
+            Participants.Remove(p);
         });
     }
 
     public void ClearParticipants()
     {
-        Application.Current?.Dispatcher.Invoke(() => Participants.Clear());
+        Application.Current?.Dispatcher.Invoke(() =>
+        {
+            _roster.Clear();
+            Participants.Clear();
+        });
+    }
+
+    /// <summary>
+    /// Adds a roster entry to Participants or takes it out, as TalkingOnly and its talking flag
+    /// require. Must run on the dispatcher thread.
+    /// </summary>
+    private void SyncShown(OverlayParticipant p)
+    {
+        var shouldShow = !_talkingOnly || p.IsTalking;
+        var isShown = Participants.Contains(p);
+        if (shouldShow == isShown) return;
+
+        if (!shouldShow)
+        {
+            Participants.Remove(p);
+            return;
+        }
+
+        // Count the rows really present ahead of p, not those that ought to be: TalkingOnly may
+        // have changed on another thread before its refresh has run here.
+        var index = _roster.TakeWhile(x => x != p).Count(x => Participants.Contains(x));
+        Participants.Insert(index, p);
     }
 }
